The host-only "start a networked scene load and listen for its completion" sequence is written out twice: once when a match begins and once when a match is exited. Each copy carries its own host check, load call and subscription. The game-scene completion handler also repeats the same two-client requirement for its base-scene and stage-scene branches. This makes the lobby-to-match flow harder to follow and easy to let drift. I want one place that owns the host-gated load-and-listen step, and a completion handler that checks the client count once. Behaviour must stay exactly as it is today.

Today `BeginLoadMatch` and `BeginExitMatchAndReturnToLobby` share the same body shape. Each returns when `IsHost` is false. Otherwise it calls `SceneManager.LoadScene` with a scene name and `LoadSceneMode.Single`, then adds a handler to `SceneManager.OnLoadEventCompleted`. Only the scene name and the handler differ: "BaseGameNetworked" with `OnGameSceneLoaded`, and "MainMenuOnline" with `OnMainMenuSceneLoaded`. Inside a `NetworkManager` subclass, `SceneManager` is the networked scene manager, not Unity's static one. So each copy is the whole "host drives a networked load and waits for everyone" step, written by hand.

I want to move that step into one private helper. It takes the scene name and the completion handler, which is typed as Netcode's `NetworkSceneManager.OnEventCompletedDelegateHandler`, the delegate behind `OnLoadEventCompleted`. The helper keeps the same order: host check, then the Single load, then the subscription. Both public entry points then become one-line calls. `Unity.Netcode` is already imported, so the delegate type needs no new using.

One alternative is to let the helper also take a `LoadSceneMode`, so the additive stage load inside `OnGameSceneLoaded` could use it too. That would be wrong. The additive load must not subscribe `OnGameSceneLoaded` again, because the handler is already attached from the base-scene load. A second subscription would make it run twice on the additive completion, and the unsubscribe would only remove one copy. The additive load also subscribes a different event, `OnSynchronizeComplete`. So the helper stays Single-only and the stage load stays inline.

The second duplication is in `OnGameSceneLoaded`. It has two `if` statements that both start with `Clientscompleted.Count >= 2` and differ only in the `Loadscenemode` they compare against. I plan to return early when fewer than two clients completed, then switch on the mode. The `Single` case reads the stage key from the lobby, looks up the world row and starts the additive load. The `Additive` case unsubscribes and calls `BeginPlayerSync`. The timeout check comes before the early return, so a load where clients timed out is still logged whatever the completed count.

Two examples. For a Single completion with `Clientscompleted` holding one id and `Clientstimedout` empty, the present code checks both conditions, both are false, and nothing happens. The new code returns at the count check, with the same outcome. For an Additive completion with two completed ids and one timed-out id, the present code logs "There Was a problem loading our game", skips the Single block and enters the Additive block. The new code logs the same text, passes the count check and takes the `Additive` case, which unsubscribes and starts player sync. The two original branches were already mutually exclusive, so the switch keeps behaviour identical for every mode.

Callers are unaffected. The networked player still calls `SetPlayerDataReceived`, which still reaches `BeginLoadMatch`, which is still private and `async void`. `BeginExitMatchAndReturnToLobby` keeps its public signature. On a client both entry points still do nothing. The summary on `BeginLoadMatch` needs a small rewording because the host check now lives in the helper. The summary on `OnGameSceneLoaded` stays true as written: one handler, two loads, a two-client requirement, timeouts only logged.

There are edge cases I am deliberately not touching, since this is a pure restructuring. `BeginLoadMatch` may probably be reached more than once if several players report their data. In that case it subscribes more than once, exactly as it does today. The `OnSynchronizeComplete` subscription is also never removed. Both keep their current behaviour.

A test should pin down four things. A host call to `BeginExitMatchAndReturnToLobby` loads "MainMenuOnline" in Single mode and leaves the lobby after completion. A non-host call loads nothing. `OnGameSceneLoaded` with one completed client does nothing in either mode except log timeouts. With two completed clients, Single triggers the stage load and Additive triggers `BeginPlayerSync` exactly once.

@@ -55,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Only the host drives networked scene loads. Loads the scene for every client in Single mode
+    /// and subscribes the handler to the load's completion; clients return without doing anything.
+    /// </summary>
+    private void HostLoadSceneForAll(string SceneName,
+        NetworkSceneManager.OnEventCompletedDelegateHandler OnCompleted)
+    {
+        if (!IsHost)
+        {
+            return;
+        }
+        SceneManager.LoadScene(SceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
+        SceneManager.OnLoadEventCompleted += OnCompleted;
+    }
+
     public async void LeaveLobbyAndReturnToMenu()
     {
         EHMatchmakingService.LeaveLobby();
@@ -105,17 +120,12 @@
     
 
     /// <summary>
-    /// Clients return early; only the host starts the networked load and listens for its
-    /// completion.
+    /// Only the host starts the networked base-scene load and listens for its completion;
+    /// on clients this does nothing.
     /// </summary>
     private async void BeginLoadMatch()
     {
-        if (!IsHost)
-        {
-            return;
-        }
-        SceneManager.LoadScene("BaseGameNetworked", UnityEngine.SceneManagement.LoadSceneMode.Single);
-        SceneManager.OnLoadEventCompleted += OnGameSceneLoaded;
+        HostLoadSceneForAll("BaseGameNetworked", OnGameSceneLoaded);
     }
     
     /// <summary>
@@ -142,19 +152,24 @@
             Debug.LogError("There Was a problem loading our game");
         }
 
-        if (Clientscompleted.Count >= 2 && Loadscenemode == LoadSceneMode.Single)
+        if (Clientscompleted.Count < 2)
         {
-            string StageID = EHMatchmakingService.GetLobby().Data[EHNetworkContants.StageKey].Value;
-            EHWorldDataRow WorldData = EHGameInstance.Instance.DataTableManager.GetWorldDataById(StageID);
-
-            SceneManager.LoadScene(WorldData.SceneToLoad, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            SceneManager.OnSynchronizeComplete += SceneManagerOnOnSynchronizeComplete;
+            return;
         }
 
-        if (Clientscompleted.Count >= 2 && Loadscenemode == LoadSceneMode.Additive)
+        switch (Loadscenemode)
         {
-            SceneManager.OnLoadEventCompleted -= OnGameSceneLoaded;
-            ((EHNetworkedGameMode_DelayBased)EHGameInstance.Instance.GameMode).BeginPlayerSync();
+            case LoadSceneMode.Single:
+                string StageID = EHMatchmakingService.GetLobby().Data[EHNetworkContants.StageKey].Value;
+                EHWorldDataRow WorldData = EHGameInstance.Instance.DataTableManager.GetWorldDataById(StageID);
+
+                SceneManager.LoadScene(WorldData.SceneToLoad, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                SceneManager.OnSynchronizeComplete += SceneManagerOnOnSynchronizeComplete;
+                break;
+            case LoadSceneMode.Additive:
+                SceneManager.OnLoadEventCompleted -= OnGameSceneLoaded;
+                ((EHNetworkedGameMode_DelayBased)EHGameInstance.Instance.GameMode).BeginPlayerSync();
+                break;
         }
     }
 
@@ -164,12 +179,7 @@
 
     public void BeginExitMatchAndReturnToLobby()
     {
-        if (!IsHost)
-        {
-            return;
-        }
-        SceneManager.LoadScene("MainMenuOnline", UnityEngine.SceneManagement.LoadSceneMode.Single);
-        SceneManager.OnLoadEventCompleted += OnMainMenuSceneLoaded;
+        HostLoadSceneForAll("MainMenuOnline", OnMainMenuSceneLoaded);
     }
 
     private void OnMainMenuSceneLoaded(string Scenename, LoadSceneMode Loadscenemode,
